The Glow Line demo keeps its touch script and its hold list in two arrays that match only by position, and nothing notices when they drift apart. A hold list that points past the script, skips a step or stops before the release should be rejected as soon as the macro is created, with an error that says what is out of step. The demo as it stands today must keep working exactly as it does now.

The header says plainly that LstHold and LstDemo must be kept in step, because LstHold refers to LstDemo only by position. That rule lives only in prose. The class has no constructor of its own, so creating a GlowLineMacro succeeds whatever the two arrays contain. Anyone who lengthens the drag or trims a move has to renumber the hold list by hand, and a slip there is accepted silently.

The slip can go two ways. If LstHold names an index the script does not have, whatever plays the macro probably fails with an index error in the middle of the demo, far from the real mistake. If LstHold stops short, nothing fails at all: the last step of the script is the release, so leaving it out probably means contact 0 is never lifted. The second case is the worse one, because it looks like a drawing fault and not a data fault.

I want the check in a constructor. The LstHold getter returns a new array on each read, and a player may well read it often, so checking there would repeat the work and also build the script every time. In the constructor each property is read once per macro. Deriving LstHold from the script length would remove the duplication, but the padding is uneven, with four -1 values after index 1 and two after each of indices 2 to 9, so the timing would still need its own table. I prefer to leave the timing readable as it is.

The rule I enforce is the one the header states: apart from -1 padding, the indices run from 0 upwards in order, and they cover the whole script. A counter holds the index that is due. Any other value throws InvalidOperationException naming both numbers, which also catches repeats, gaps and negatives other than -1. After the loop the counter must equal LstDemo.Length, which catches a list that is too short as well as one that runs past the end.

With the present data the loop skips the padding, meets 0 to 10 in order and ends with the counter at 11, which equals the eleven steps, so construction succeeds and both properties return what they do now. If someone drops the final 10, construction succeeds today; with the check the counter ends at 10 against 11 and it throws. If the list reads 0, 1, 3, today that is accepted too, whereas the check stops at 3 because 2 is due.

TouchMacroComp creates this macro with a plain parameterless call, so the constructor has to stay public and take no arguments; a mismatch will surface at that line. A test should pin that construction succeeds with the shipped arrays, and that the indices other than -1 are exactly 0 to LstDemo.Length - 1. The header and a short remark on LstDemo should mention the check, so that whoever changes the script knows to change the hold list too.

@@ -2,8 +2,9 @@
  * Defines a demo drag as data. LstDemo is an eleven-step touch script for contact id 0: nothing, a
  * press, eight moves, a release. LstHold lists indices 0 to 10 of that script in order, with -1
  * padding. The two arrays must be kept in step, because LstHold refers to LstDemo only by
- * position.
+ * position. The constructor checks this and throws InvalidOperationException if they differ.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -12,6 +13,27 @@
     // Glow Line: draws a glowing line around the face.
     public class GlowLineMacro : IMacro
     {
+        // Value in LstHold that names no script entry.
+        private const int Padding = -1;
+
+        public GlowLineMacro()
+        {
+            int next = 0;
+            foreach (int index in LstHold)
+            {
+                if (index == Padding)
+                    continue;
+                if (index != next)
+                    throw new InvalidOperationException("LstHold has index " + index + " where " + next + " is due.");
+                next++;
+            }
+
+            // A short list would leave out the release, a long one would run past the script.
+            int steps = LstDemo.Length;
+            if (next != steps)
+                throw new InvalidOperationException("LstHold covers " + next + " entries, but LstDemo has " + steps + ".");
+        }
+
         /// <summary>
         /// Four -1 values sit after index 1, and two sit after each of indices 2 to 9. One trailing
         /// -1 ends the 32 values.
@@ -21,6 +43,10 @@
             get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
         }
 
+        /// <summary>
+        /// The touch script. Every entry needs its index in LstHold, in the same order, or the
+        /// constructor throws.
+        /// </summary>
         public TouchCollection[] LstDemo
         {
             get
